The first-game test closes the reopened name panel with a tap but never checks that the panel was open before that tap. If the reopen failed, the final "panel hidden" check would still pass. The test also never checks that an empty entry closes the panel, or that dismissing the panel sends no score.

At the end of the first-game test, one script line does four things: it taps (0, 6), waits 0.1 s, taps (3, 9.5) and releases. Only then does the test assert that InputName is not shown. Nothing between the reopening tap and the closing tap looks at the panel. So the last assert is satisfied whether the close button works or the reopen never happened. If the reopen broke, the test would still go green.

The empty-name step has a similar gap. After Play.Run("type") the test checks the stored name and the empty-name score line. It never checks that the panel went away. The following reopen relies on that, though: it starts from a closed panel, just as "type Ann" already does.

I want to split the closing script at the point where the panel should be showing. I assert InputName is shown there, then tap (3, 9.5) and assert it is hidden. I considered only asserting before the combined run, but that still wouldn't prove the reopen took effect. Splitting the run is the only way to observe the open state between the two taps. Since the comment says this tap closes "without typing", I also pin down that no score goes out. I take the Ann count with ScoresFor("Ann", 0) just before the tap, and check it afterwards along with the empty-name count. The stored name must still be Ann.

Take today's script as an example. If the (0, 6) tap stopped opening the panel, the old lines end with InputName hidden and the test passes. The new lines fail at the shown-check before the close tap. In the working case, the Ann count might be 1 before the close. It must still be 1 afterwards, and the empty-name count stays at sentEmpty + 1. I also add an assert that the panel is hidden right after the empty entry. The comment on that step now says so, and the comment on the close step states the no-score expectation.

@@ -337,14 +337,23 @@
         // A tap at (0, 6) opens the name panel again.
         Play.Run("down 0 6", "up 0 6", "wait 0.1");
         Assert.True(Play.Shown("InputName"));
-        // Typing nothing keeps the stored name, but a score line is still sent with an empty name.
+        // Typing nothing keeps the stored name and closes the panel, but a score line is still
+        // sent with an empty name.
         Play.Run("type");
         Assert.Equal("Ann", GameData.GetNameClient());
+        Assert.False(Play.Shown("InputName"));
         Assert.Equal(sentEmpty + 1, Play.ScoresFor(string.Empty, sentEmpty + 1).Count);
 
-        // A tap at (3, 9.5) closes the reopened panel without typing.
-        Play.Run("down 0 6", "up 0 6", "wait 0.1", "down 3 9.5", "up 3 9.5");
+        // The panel is opened once more, and shown, before a tap at (3, 9.5) closes it without
+        // typing. Closing that way sends no score under either name and keeps the stored one.
+        Play.Run("down 0 6", "up 0 6", "wait 0.1");
+        Assert.True(Play.Shown("InputName"));
+        sent = Play.ScoresFor("Ann", 0).Count;
+        Play.Run("down 3 9.5", "up 3 9.5", "wait 0.1");
         Assert.False(Play.Shown("InputName"));
+        Assert.Equal(sent, Play.ScoresFor("Ann", 0).Count);
+        Assert.Equal(sentEmpty + 1, Play.ScoresFor(string.Empty, 0).Count);
+        Assert.Equal("Ann", GameData.GetNameClient());
     }
 
     [Fact]
